A multi-color radial brush accepts any ColorBlend as its interpolation colors, whether it is set in code, read from a saved theme or decoded from the compact string form. Path gradients only accept a blend with at least two colors, one position per color, and positions that start at 0 and end at 1. A malformed blend is stored without complaint and only fails later, when the brush is first created for painting, far from the mistake. Blends should be checked when they come in. Setting a bad one should fail at once with a message naming the problem. A bad one in theme data should not break painting.

Today the brush keeps whatever ColorBlend it is given. The InterpolationColors setter assigns the field directly. SerializeReadProp stores whatever serializer.ReadColorBlend returns. DecodeValues lets TryColorBlendFromString write straight into the field. Only GetBrush applies the blend: it calls CreateBrush and then assigns the blend to the PathGradientBrush's InterpolationColors. That is the first point where anything checks the blend's shape. When the shape is wrong, the framework or GDI+ rejects it with an exception at that moment.

GetBrush is probably called from painting code. So the exception shows up far from where the bad blend was supplied. It may be a constructor call in theme-background code, a value read from a theme file, or a compact string. A developer who writes a blend with positions 0 and 0.5 sees a paint-time failure with a generic message. Nothing points back at the property that took the bad value.

The rules GDI+ enforces for a preset blend on a path gradient are few. There must be at least two colors. Colors and Positions must both be present and have the same length. The first position must be exactly 0 and the last exactly 1. I plan to check exactly these rules and nothing more. I could also require positions to be non-decreasing and inside [0, 1]. But that is stricter than what GDI+ accepts today, so blends that paint fine now would start to fail. Accepting exactly what the brush can apply keeps every working caller working.

I will put the checks in one private static method that returns null for a usable blend, or a message for the first rule broken. Beside it goes a small helper that also counts a null blend as valid, because null means "no blend" and GetBrush then leaves the CreateBrush colors in place. The messages become private constants next to the existing _interpolationColorsStr. That matches how the file already keeps its fixed strings.

Each entry point reacts in its own way. The public setter is a programming interface, so a bad value there throws ArgumentException with the specific message and the parameter name "value". Null stays allowed and still clears the blend. Theme-background code and the cached brush code both assign blends they build in object initializers. If those blends are well formed, which they must be to paint at all, nothing changes for them. If one is not, it now throws at construction rather than at paint time. That earlier failure is the difference the task asks for.

Deserialization is different. A theme file is data the user may not control, and throwing from SerializeReadProp could make a whole theme fail to load over one gradient. So an unusable blend read from a file is dropped and the field is set to null. The brush then paints with the colors CreateBrush gives it, which is what the existing comment in GetBrush already describes for the no-blend case. A null returned by ReadColorBlend still ends up as null, as before.

Decoding already reports failure through its boolean result, so a blend that parses but breaks the rules makes DecodeValues return false. While I am there I decode into a local and assign the field only when both the token and the blend are good. Today, a failed TryColorBlendFromString writes whatever it produced into _interpolationColors before DecodeValues returns false. With a local, a failed decode leaves the previous blend alone. A caller that throws away the object after a failed decode sees no difference. A caller that keeps it now keeps a consistent blend instead of a half-decoded one. A decoded null blend is still accepted, so an encoded brush without a blend keeps round-tripping as before.

Consider a blend with Colors {Red, Blue} and Positions {0, 0.5}. Today the setter stores it, Equals and encoding handle it, and the first GetBrush call with a non-empty rectangle throws while assigning brush.InterpolationColors. With the new checks, the setter throws ArgumentException at once with "The last position of the color blend must be 1." The same blend in a theme file loads as "no blend", and the same blend in a compact string makes DecodeValues return false.

A second example is Colors {Red, Green, Blue} with Positions {0, 1}. The lengths differ, so the setter reports "The color blend must have one position for each color." Today this too only fails inside GetBrush. A well-formed blend such as Colors {White, Black} with Positions {0, 1} passes every check and behaves exactly as now.

I do not copy the blend in the setter. GetHashCode uses the blend's own hash, which for ColorBlend is reference based, and other code may rely on getting back the same instance it assigned. Copying would change that quietly. The cost is that a caller who takes the blend from the getter and edits its arrays afterwards can still make it invalid. That path stays as it is and still fails in GetBrush, like today. The checks cover blends as they are handed in, which is what the task asks for.

AssignFrom copies the reference from another ThemeMultiColorRadialBrush. That source's blend has already passed through one of the checked entry points, so it needs no check of its own. SerializeWrite and EncodeValues write what is stored. They need no change, because what is stored is either null or valid unless edited through the getter as described.

I will also update the header comment so it says blends are checked on the way in. I will add a line in GetBrush explaining why assigning the blend there is expected to succeed, so the comment no longer implies anything can arrive there.

Tests should pin down several things. The setter rejects each broken rule with its message and accepts null. A blend with positions exactly 0 and 1 and matching lengths is accepted. A theme property holding a blend whose first position is 0.2 loads as a null blend instead of throwing. A compact string whose blend has fewer than two colors fails to decode and leaves the earlier blend on the object. An encoded brush without a blend still decodes successfully.

Comparisons against 0f and 1f are exact on purpose. GDI+ compares the end positions exactly, so a tolerance here would let through blends that still fail at paint time.

@@ -3,7 +3,9 @@
  * reads and writes that blend as an InterpolationColors element. In the compact string encoding it
  * appends the blend after the base radial values, so decoding takes the base values first and then
  * one more token. GetBrush builds the path gradient through the base CreateBrush and applies the
- * blend when one is set.
+ * blend when one is set. A blend is checked whenever it comes in: the property setter rejects one
+ * that a path gradient cannot use, reading a theme drops such a blend, and decoding treats it as a
+ * failure.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 	{
 		#region Constants
 		private const string _interpolationColorsStr = "InterpolationColors";
+		private const string _noColorsMsg = "The color blend has no colors.";
+		private const string _noPositionsMsg = "The color blend has no positions.";
+		private const string _tooFewColorsMsg = "The color blend must have at least two colors.";
+		private const string _lengthMismatchMsg = "The color blend must have one position for each color.";
+		private const string _firstPositionMsg = "The first position of the color blend must be 0.";
+		private const string _lastPositionMsg = "The last position of the color blend must be 1.";
 		#endregion
 
 		#region Fields
@@ -38,7 +46,10 @@
 		{
 			if (propName == _interpolationColorsStr)
 			{
-				_interpolationColors = serializer.ReadColorBlend();
+				ColorBlend blend = serializer.ReadColorBlend();
+				// A blend that could never be applied is dropped, so the brush falls back to the colors
+				// CreateBrush gives it instead of failing when it is painted.
+				_interpolationColors = IsValidColorBlend(blend) ? blend : null;
 			}
 			else
 			{
@@ -70,9 +81,16 @@
 
 			// Fails when no token is left after the base values, or when that token is not a valid
 			// color blend.
-			if (!store.Next() || !C1.Win.C1Themes.Utils.Utils.TryColorBlendFromString(store.Value, out _interpolationColors))
+			ColorBlend blend;
+			if (!store.Next() || !C1.Win.C1Themes.Utils.Utils.TryColorBlendFromString(store.Value, out blend))
 				return false;
 
+			// A blend that parses but could never be applied to a path gradient also fails the decode.
+			// The field is only replaced once the whole token has been accepted.
+			if (!IsValidColorBlend(blend))
+				return false;
+
+			_interpolationColors = blend;
 			return true;
 		}
 		#endregion
@@ -101,7 +119,8 @@
 				return null;
 			}
 			PathGradientBrush brush = CreateBrush(brushRect);
-			// With no blend, the brush keeps the colors CreateBrush gave it.
+			// With no blend, the brush keeps the colors CreateBrush gave it. A blend is checked when it
+			// is assigned, read or decoded, so applying it here is expected to succeed.
 			if (_interpolationColors != null)
 				brush.InterpolationColors = _interpolationColors;
 			return brush;
@@ -126,11 +145,49 @@
 		}
 		#endregion
 
+		#region Validation
+		// Returns null when the blend can be applied to a PathGradientBrush, otherwise a message that
+		// describes the first problem found. A path gradient accepts a blend only when it has at least
+		// two colors, one position per color, and positions that start at 0 and end at 1.
+		private static string GetColorBlendError(ColorBlend blend)
+		{
+			if (blend.Colors == null)
+				return _noColorsMsg;
+			if (blend.Positions == null)
+				return _noPositionsMsg;
+			if (blend.Colors.Length < 2)
+				return _tooFewColorsMsg;
+			if (blend.Positions.Length != blend.Colors.Length)
+				return _lengthMismatchMsg;
+			if (blend.Positions[0] != 0f)
+				return _firstPositionMsg;
+			if (blend.Positions[blend.Positions.Length - 1] != 1f)
+				return _lastPositionMsg;
+			return null;
+		}
+
+		// A null blend means "no blend" and is always acceptable.
+		private static bool IsValidColorBlend(ColorBlend blend)
+		{
+			return blend == null || GetColorBlendError(blend) == null;
+		}
+		#endregion
+
 		#region Public
+		// Setting a blend that a path gradient cannot use throws ArgumentException; null clears the blend.
 		public ColorBlend InterpolationColors
 		{
 			get { return _interpolationColors; }
-			set { _interpolationColors = value; }
+			set
+			{
+				if (value != null)
+				{
+					string error = GetColorBlendError(value);
+					if (error != null)
+						throw new ArgumentException(error, "value");
+				}
+				_interpolationColors = value;
+			}
 		}
 		#endregion
 	}
